Subfolders of a portfolio folder can be added and removed but not relocated. Changing their order, or putting one under a different parent, means removing it and inserting it again. Removal hands the folder's ID back to the portfolio as free while the folder still carries it, so a later folder may end up with the same number. Please add a public Move to the collection, both within it and into another folder of the same portfolio. The folder must keep its ID and everything below it, and impossible moves must be refused before anything changes.

The collection is a linked chain: the parent's Child entry points at the first subfolder and each subfolder's Next entry points at the following one. Both mutating operations here edit that chain directly. What is missing is an operation that changes where a folder sits without treating it as leaving the portfolio.

Removal is the part that makes the workaround unsafe. RemoveItemAt reads the folder's ID and its owner portfolio, strips Next and Parent from the dictionary, and then calls ReleaseFreeNumber with that ID. It does not take the ID off the folder. That is reasonable for a folder that is going away, but for one that is about to be put back the number is now considered free while a live folder holds it.

Take three subfolders A, B and C with IDs 5, 6 and 7, and suppose I want C first. Today I remove index 2, which releases 7 and leaves C still carrying 7. Then I insert C at index 0. Insertion probably leaves an existing ID alone, since its number assignment is meant for folders without one, so the chain reads C, A, B with 7 both in use and free. The next new folder can probably be given 7 as well.

I could try to repair this inside insertion, by claiming the number back or by assigning a new one. Claiming a specific number needs something from the portfolio that I only know as TakeFreeNumber and ReleaseFreeNumber, and neither takes a number of my choice out of the free set as far as I know. Assigning a fresh ID would be worse, because files in a portfolio are probably tied to their folder through that ID. A real move that never releases the number avoids both questions.

So I want Move in two shapes: one taking a current and a target position in the same collection, and one that also takes a target collection. The first simply passes itself as the target, so there is one implementation. Making it a method on the collection fits, because the chain is already this class's job and the index is how its other operations address a folder.

The relinking itself already exists in the two mutators, tangled with the ID handling. I split it out as Link and Unlink, static helpers that work only on dictionaries, the list of siblings and an index. Insertion calls Link after the number is settled. Removal reads the owner portfolio and ID first, calls Unlink, then releases the number. That reading must stay ahead of unlinking, since the owner is probably found by following Parent, which Unlink strips.

With those in place, the same example under Move(2, 0) works out as follows. The siblings are A, B, C, and the target list is the same siblings without C, so A, B. Unlink sees no following item and removes Next from B. Link sets C's Parent to the folder, C's Next to A, and the folder's Child to C. The order is C, A, B, the IDs are still 5, 6 and 7, and nothing has been released.

The target position needs a clear meaning within one collection. I define it as the position after the move, which is why the moved item is taken out of the target list before the bounds are checked. Moving A with Move(0, 2) then gives B, C, A, and index 2 is the last valid target for three items, while 3 is rejected. For a different parent nothing is taken out, so a target position equal to the count appends.

Whether two collections mean the same folder has to be decided by the parent dictionary, not by the collection object. Probably more than one folder object can wrap the same dictionary. Comparing the dictionaries by reference matches how the chain's items are identified, and it means a move through a second wrapper is still handled as a reorder rather than corrupting the chain with a stale sibling list.

Moving between parents brings a danger that a reorder does not have: a folder could be moved into itself or into something below it, which would cut the branch off from the root and close it into a loop. I collect the target folder and its ancestors by following Parent, and if the moved dictionary is among them I throw an ArgumentException for target. The walk stops if it meets a dictionary it has already seen, so a damaged file with a circular Parent chain cannot hang it.

The same walk answers the question of the portfolio. The last element of the target's chain must be the same dictionary as the last element of the source's chain; otherwise the IDs belong to different number spaces and keeping the ID would be wrong. This also works for a tree that has not been attached to a portfolio yet, where comparing owner portfolios would treat two unrelated detached trees as equal. If the target has no folder dictionary at all, its chain is empty and the move is refused, and I do not need to create a root just to find that out. The price is that a file whose folders lack a Parent entry may have a cross-folder move refused, which I accept over guessing.

Enumeration also needs attention. The iterator remembers dcj and throws InvalidOperationException when it changes, which is how a change during a foreach is caught. That value is probably maintained by the base class around its own operations, and I do not want to write to it from here without knowing its rules. A small moveCount of our own, compared next to dcj, gives a move the same treatment. Both the source and the target collection get their count raised, so a foreach over either one notices.

All checks come before the first relink, so a refused move leaves both chains as they were. A null target gives ArgumentNullException, and positions outside the range give ArgumentOutOfRangeException named after the offending argument. A move to the current position unlinks and links again to the same result, which is harmless, though it does count as a change for a running enumeration. PdfPortfolio builds its collection over GetOrCreateRootFolder and PdfPortfolioFolder builds one over itself, so Move works between the top level and any nested folder with no change in either class.

Tests should pin down the order and the IDs after moving first to last, last to first and to the same place, and then that a newly added folder gets a number no moved folder holds. Across folders they should cover moving the only child, so that the source's Child entry disappears, appending to an empty target, and a moved folder keeping its own subfolders. The refusals deserve their own cases: into itself, into a descendant, into another portfolio, each followed by a check that both orders are untouched. One more should move during a foreach and expect the exception, and plain removal should still release the ID.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Represents the subfolders of a portfolio folder.
     /// </summary>
-    /// <remarks>The subfolders are chained through the folder's Child entry and each subfolder's Next entry.</remarks>
+    /// <remarks>The subfolders are chained through the folder's Child entry and each subfolder's Next entry.
+    /// Removing a subfolder gives up its ID; use Move to relocate one that stays in the portfolio.</remarks>
     public sealed class PdfPortfolioFolderCollection : PdfCollection<PdfPortfolioFolder>
     {
         private readonly Func<bool, PdfPortfolioFolder> getFolder;
+        private int moveCount;
 
         /// <summary>
         /// The accessor is called with false to read and with true when a change needs the folder
@@ -36,10 +38,11 @@
 
             var child = DictionaryChain.GetEntryResolved(parent, PdfName.Child, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
             var version = this.dcj;
+            var moves = this.moveCount;
             while (child != null)
             {
                 // A change made while enumerating ends the enumeration with an exception.
-                if (version != this.dcj)
+                if (version != this.dcj || moves != this.moveCount)
                     throw new InvalidOperationException();
 
                 yield return child;
@@ -60,6 +63,68 @@
             return folder;
         }
 
+        /// <summary>
+        /// Moves a subfolder to another position in this collection.
+        /// </summary>
+        /// <param name="index">The current position of the subfolder.</param>
+        /// <param name="targetIndex">The position of the subfolder after the move.</param>
+        public void Move(int index, int targetIndex) => this.Move(index, this, targetIndex);
+
+        /// <summary>
+        /// Moves a subfolder, with its ID and everything below it, into a folder of the same portfolio.
+        /// </summary>
+        /// <param name="index">The current position of the subfolder.</param>
+        /// <param name="target">The subfolders of the folder that receives the subfolder.</param>
+        /// <param name="targetIndex">The position of the subfolder in the target after the move.</param>
+        public void Move(int index, PdfPortfolioFolderCollection target, int targetIndex)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            var items = this.EnumerateDictionaries().ToList();
+            if (index < 0 || index >= items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var item = items[index];
+            var parent = (PdfDictionary)this.GetCollection();
+            var targetParent = target.GetCollection() as PdfDictionary;
+            var sameParent = ReferenceEquals(parent, targetParent);
+            var targetItems = target.EnumerateDictionaries().ToList();
+            if (sameParent)
+                targetItems.RemoveAt(index);
+            if (targetIndex < 0 || targetIndex > targetItems.Count)
+                throw new ArgumentOutOfRangeException(nameof(targetIndex));
+
+            if (!sameParent)
+            {
+                // The target must not lie in the moved folder and must share its root, where IDs are unique.
+                var chain = GetParentChain(targetParent);
+                if (chain.Count == 0 || chain.Any(d => ReferenceEquals(d, item)) || !ReferenceEquals(chain.Last(), GetParentChain(parent).Last()))
+                    throw new ArgumentException(null, nameof(target));
+            }
+
+            Unlink(parent, items, index);
+            Link(targetParent, targetItems, targetIndex, item);
+            this.moveCount++;
+            if (!ReferenceEquals(this, target))
+                target.moveCount++;
+        }
+
+        /// <summary>
+        /// Lists the folder and its ancestors, from the folder itself up to the root.
+        /// </summary>
+        private static List<PdfDictionary> GetParentChain(PdfDictionary folder)
+        {
+            var chain = new List<PdfDictionary>();
+            while (folder != null && !chain.Any(d => ReferenceEquals(d, folder)))
+            {
+                chain.Add(folder);
+                folder = DictionaryChain.GetEntryResolved(folder, PdfName.Parent, true, new[] { PdfBasicObjectType.Dictionary }) as PdfDictionary;
+            }
+
+            return chain;
+        }
+
         private protected override IEnumerable<PdfPortfolioFolder> EnumerateItems() => this.EnumerateDictionaries().Select(PdfPortfolioFolder.FromDictionary);
 
         /// <summary>
@@ -87,6 +152,14 @@
                 value.SetId(portfolio != null ? portfolio.TakeFreeNumber() : items.Select(d => PdfPortfolioFolder.FromDictionary(d).GetId() ?? 0).DefaultIfEmpty(folder.GetId() ?? 0).Max() + 1);
             }
 
+            Link(parent, items, index, item);
+        }
+
+        /// <summary>
+        /// Chains the item into the parent's subfolders at the given position.
+        /// </summary>
+        private static void Link(PdfDictionary parent, List<PdfDictionary> items, int index, PdfDictionary item)
+        {
             item[PdfName.Parent] = parent.MakeIndirect(true);
             if (index < items.Count)
                 item[PdfName.Next] = items[index].MakeIndirect(true);
@@ -109,6 +182,19 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
 
             var parent = (PdfDictionary)this.GetCollection();
+            var removed = PdfPortfolioFolder.FromDictionary(items[index]);
+            var portfolio = removed.GetOwnerPortfolio();
+            var id = removed.GetId();
+            Unlink(parent, items, index);
+            if (portfolio != null && id.HasValue)
+                portfolio.ReleaseFreeNumber(id.Value);
+        }
+
+        /// <summary>
+        /// Takes the item at the given position out of the parent's chain; its ID is left alone.
+        /// </summary>
+        private static void Unlink(PdfDictionary parent, List<PdfDictionary> items, int index)
+        {
             var item = items[index];
             var next = index + 1 < items.Count ? items[index + 1] : null;
             if (index == 0)
@@ -126,13 +212,8 @@
                     items[index - 1].Remove(PdfName.Next);
             }
 
-            var removed = PdfPortfolioFolder.FromDictionary(item);
-            var portfolio = removed.GetOwnerPortfolio();
-            var id = removed.GetId();
             item.Remove(PdfName.Next);
             item.Remove(PdfName.Parent);
-            if (portfolio != null && id.HasValue)
-                portfolio.ReleaseFreeNumber(id.Value);
         }
     }
 }
